After a level is removed, the levels tab always jumps to the first level in sorted order, wherever the removed one stood. Someone clearing out upper levels loses their place each time, and a second removal hits an unrelated level. Removing a level should leave the next one in order current, or the previous one if it was last. Nothing should be current only when no levels remain.

RemoveLevel takes its target from LevelEditor.CurrentLevel, removes it, rebuilds the lists, and then assigns allLevels.FirstOrDefault() as the new current level. That last step ignores where the removed level stood. It matters because the current level is also the input to the next removal: whatever this method leaves current is what a repeated removal acts on. The reset to the first level therefore does more than move the user away from their work, since it sets up the wrong target.

Take four levels sorted as A, B, C, D with C current. Today, removing C leaves A current, and removing again takes away A unless another level happens to be positioned relative to it. With the new behaviour, removing C leaves D current. Removing D next, now the last of A, B, D, leaves B current. Removing A from the full set gives B both today and afterwards, which is probably why the jump is easy to overlook when trying this out near the start of the list.

The neighbour has to be worked out before BuildingConfigurator.RemoveLevel runs, because afterwards the level has no place in the order. I look it up as a Level rather than remembering an index into allLevels. An index relies on the old list and the rebuilt one agreeing about order, and allLevels could be out of date if positions have been edited since it was last built; I have not checked whether that can happen. Sorting the building's levels afresh with LevelSorter avoids the question, and it is probably the same ordering the rebuild uses. Since the rebuild probably creates new view models, I then find the one whose Data is the chosen level, instead of holding on to an old view model.

The edge cases fall out of the index arithmetic. If the removed level is the only one, there is no neighbour, the rebuilt list is empty and the current level becomes null, as it does now. If the level were somehow absent from the sorted levels, IndexOf gives -1 and the lookup returns the first level, which matches today's result. I also keep the first level as a fallback after the rebuild, in case the configurator takes out more than the one level; a building that still has levels then never ends up with nothing current. The early return for a removal that does not go ahead sits before any of this, so that path does not reach the lookup. The 3D view is still marked stale and the property notifications still come last.

A test should drive the removing state through SetToCurrentState, which is how BuildingViewModel reaches this class, and check CurrentLevel.Data afterwards. The cases worth pinning down are a middle level giving the next one, the last giving the previous one, the first giving the new first, and a sole level giving null. Two removals in a row from the middle are worth covering too, because that sequence is where the present behaviour does real damage.

@@ -267,6 +267,25 @@
 			return BuildingViewModel.BuildingConfigurator.AddCopyOfLevel( input.SelectedLevelToCopy );
 		}
 
+		/// <summary>
+		/// Finds the level to make current once the given level is gone: the one after it in sorted
+		/// order, or the one before it when it is last. Null when it is the only level.
+		/// </summary>
+		private Level FindNeighbouringLevel(Level level)
+		{
+			List<Level> sortedLevels = LevelSorter.SortLevelsByDistanceFromGrade( BuildingViewModel.Building
+				, BuildingViewModel.Building.Levels )
+				.ToList();
+			int index = sortedLevels.IndexOf(level);
+
+			if (index + 1 < sortedLevels.Count)
+			{
+				return sortedLevels[index + 1];
+			}
+
+			return index > 0 ? sortedLevels[index - 1] : null;
+		}
+
 		private void RemoveLevel()
 		{
 			Level levelToRemove = BuildingViewModel.LevelEditor.CurrentLevel.Data;
@@ -281,12 +300,17 @@
 				return;
 			}
 
+			// Must be found before the removal, while the level still has a place in the order.
+			Level levelToSelect = FindNeighbouringLevel(levelToRemove);
+
 			BuildingViewModel.BuildingConfigurator.RemoveLevel(levelToRemove);
 			BuildingViewModel.ViewIn3D.StaleData = true;
 
 			ReloadLevelsPrivate();
-			// The first level in sorted order becomes current, or null if none remain.
-			BuildingViewModel.LevelEditor.CurrentLevel = allLevels.FirstOrDefault();
+			// The removed level's neighbour becomes current, so that a repeated removal carries on
+			// from the same place. Falls back to the first level, or null if none remain.
+			BuildingViewModel.LevelEditor.CurrentLevel = allLevels.FirstOrDefault(L => L.Data == levelToSelect)
+				?? allLevels.FirstOrDefault();
 
 			RaisePropertyChangedForLevels();
 		}
